Unchecking one of several checked bills makes every row in the open bills list checkable again, so bills of a second vendor can join a bulk action. The one-vendor limit should hold while the checked bills share a vendor, including for rows appended by loading another page.

`SelectionChanged` decides which rows can be checked from `sender`, the row that has just changed. The limit applies only if `sender.Selected` is true, so any uncheck lands in the `else` branch and sets `IsEnabled` to true on every item. That is right when the last checked row is cleared, but wrong while others stay checked. The enabled state should depend on the rows that remain checked, not on the direction of the last click.

I take the first checked row in `Items` as the reference and keep `CanAcceptPayment()` as the test that the checked rows share one vendor. Take two checked bills of vendor 5 and an unchecked bill of vendor 7. When one vendor 5 bill is unchecked, the present code gets false from `sender.Selected` and enables the vendor 7 row. With the new condition, the other vendor 5 bill is found, so the vendor 7 row stays disabled. Unchecking that last bill leaves no reference row, and everything is enabled, as today.

Appending a page has a similar gap. `ActionAfterLoad` only loads sync statuses, so nothing there applies the limit to the new rows, which probably start out enabled. When `concat` is true I call `SelectionChanged(null)`, which reuses the same rule instead of repeating it. This works because the method no longer reads `sender`; the parameter stays so that existing calls still compile. One consequence is that a null sender no longer enables every row while bills of one vendor are checked. The call also refreshes the command states, which should be harmless after a load. I place it before the status request so that the new rows do not wait for that request to finish.

If the checked rows already span vendors 5 and 7, every row stays enabled, so the user can still correct the mix. Once only vendor 5 rows remain checked, the limit returns. Tests should pin down unchecking one of two bills, unchecking the last one, reducing a mixed selection to one vendor, and appending a vendor 7 row while a vendor 5 bill is checked.

@@ -147,23 +147,19 @@
         }
 
         /// <summary>
-        /// Rows call this when their check state changes. While the sender is checked and the
-        /// checked rows share one vendor, only rows of that vendor stay enabled; otherwise every
-        /// row is re-enabled. For example, checking a vendor 5 bill disables vendor 7 rows, and
-        /// unchecking it enables them again.
+        /// Rows call this when their check state changes, and appending a page calls it with a null
+        /// sender. While any rows are checked and they share one vendor, only rows of that vendor
+        /// stay enabled; otherwise every row is enabled. For example, checking a vendor 5 bill
+        /// disables vendor 7 rows, and unchecking the last vendor 5 bill enables them again.
         /// </summary>
         public void SelectionChanged(IOpenBillListItemViewModel sender)
         {
+            var checkedBill = Items.FirstOrDefault(x => x.Selected);
+            var limitToVendor = checkedBill != null && CanAcceptPayment();
+
             foreach (var item in Items)
             {
-                if (sender != null && sender.Selected && CanAcceptPayment())
-                {
-                    item.IsEnabled = item.VendorId == sender.VendorId;
-                }
-                else
-                {
-                    item.IsEnabled = true;
-                }
+                item.IsEnabled = !limitToVendor || item.VendorId == checkedBill.VendorId;
             }
 
             // Command states depend on the checked set, so they are re-evaluated here and on the
@@ -211,6 +207,12 @@
         /// </summary>
         protected override async Task ActionAfterLoad(bool concat)
         {
+            // Appended rows must follow the vendor limit set by the rows that are already checked.
+            if (concat)
+            {
+                SelectionChanged(null);
+            }
+
             var viewModels = Items.Skip((int)Filter.Skip).Take((int)Filter.Take).OfType<ISyncEntityViewModel>().ToList();
 
             await _syncEntityManager.LoadStatuses(viewModels);
